The vehicle lets its engine push whenever any wheel is on the ground, so it always behaves as if all four wheels were driven. A car lifted onto its rear wheels still accelerates the same way as one with only its front wheels down, and a level designer cannot make a front-wheel-drive or rear-wheel-drive vehicle lose drive when its driven axle leaves the ground. Add a per-vehicle setting for which wheels are driven: all, front only or rear only. All wheels should stay the default so existing vehicles behave exactly as they do now.

Each physics step, UpdateEngine loops over every wheel in m_wheels and sets grounded as soon as any collider reports isGrounded. When grounded is true it applies m_throttle * enginePower * rigidbody.mass along transform.forward, scaled by Time.fixedDeltaTime and forceMultiplier. The loop does not ask which wheel touches the ground. The engine force is applied to the body rather than through wheel torque, so which axle is driven only shows up in that grounded test, and right now that test treats every wheel the same.

The option is an enum with three values, AllWheels, FrontWheels and RearWheels, and a public driveType field. It sits beside enginePower and forceMultiplier because those are the other engine tuning values a scene sets up; one scene already sets enginePower and simulateDrag when it builds a vehicle. The default is AllWheels. Under it every wheel counts, the loop gives exactly the same grounded result as before, and RacerBot, the tests and the scene scripts keep today's behaviour.

To know which axle a wheel belongs to, I could reuse Wheel.steering, since CreateWheel sets it true for front wheels only. But steering describes what a wheel does, not where it sits. Another component could reasonably turn rear steering on or front steering off, and the drive setting should not move with it. I could also use the index, because front wheels fill the first frontWheels.Length slots. That breaks if frontWheels is reassigned after Awake, and the caller would need to know about the layout. So I give Wheel its own public front flag and set it from isFront in CreateWheel, next to where collider and graphic are filled in. Adding a field to the public nested class does not affect existing readers of wheels.

The selection goes in a small private IsDriven(Wheel) that switches on driveType. FrontWheels returns w.front, RearWheels returns !w.front, and the default returns true. The loop in UpdateEngine then requires IsDriven(w) && w.collider.isGrounded. I check driveType on every step instead of baking a driven flag into each Wheel at Awake. That way the setting can change at runtime, from an inspector tweak or a gameplay pickup, and take effect on the next FixedUpdate.

The force itself stays the same. A vehicle with one driven wheel down still gets the full push, as it does now with any single wheel down. Scaling force by the share of grounded driven wheels would be a different feature, and it would change the default behaviour. The one-wheel-is-enough comment in the loop only needs the word driven, and the header comment describing the step changes from "any wheel" to "any driven wheel".

Take a vehicle doing a wheelie, with only the two rear colliders grounded, throttle 1, enginePower 10, mass 1000. Today the loop finds a grounded wheel and applies 10000 * 0.02 = 200 along forward. Under the new lines with driveType AllWheels the result is the same 200. With FrontWheels neither front wheel is grounded, so grounded stays false and no force is applied. With RearWheels it pushes with 200. If only the front pair touches, as when cresting a ramp nose-first, RearWheels gives no push and FrontWheels gives 200.

For edge cases, a vehicle built with empty frontWheels and rearWheels, as one scene does, has no wheels. grounded stays false under every setting, as it does today. A vehicle with no front wheels set to FrontWheels never drives, which is the honest result of that setup. UpdateSteering, UpdateFriction and the graphics code are untouched, and so are drag and steering. Reverse throttle goes through the same gate, so a front-drive car with its nose in the air cannot back out either, which matches the forward case.

A test should pin down that the default is AllWheels and that a vehicle with only rear wheels grounded keeps its current push under it. With FrontWheels the same vehicle should receive no engine force, and with RearWheels it should, and the reverse should hold with only the front wheels grounded. A further check can build a vehicle through frontWheels and rearWheels and confirm that wheels reports front true for the first entries and false for the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns the transforms listed in frontWheels and rearWheels into WheelColliders at Awake, then
  * drives the Rigidbody from the throttle and steering values other components set. Each physics
- * step it refreshes wheel friction, optionally adds drag, pushes the body forward while any wheel
- * is grounded, and turns the front colliders. Each frame it moves and spins the wheel graphics to
+ * step it refreshes wheel friction, optionally adds drag, pushes the body forward while any driven
+ * wheel (chosen by driveType) is grounded, and turns the front colliders. Each frame it moves and
+ * spins the wheel graphics to
  * match the colliders and the forward speed. The throttle and steering properties clamp input to
  * [-1, 1], and wheels exposes the built wheel list, front wheels first, to the other vehicle
  * components.
@@ -23,6 +24,10 @@
 	public  Vector3   dragMultiplier = new Vector3(2, 5, 1);
 	public  float	  enginePower = 10;
 	public	float	  forceMultiplier = 1f;
+	/// <summary>
+	/// Which wheels count as driven when UpdateEngine decides whether the engine may push.
+	/// </summary>
+	public	DriveType driveType = DriveType.AllWheels;
 	public  bool	  simulateDrag;
 	public	float	  maxSteeringAngle = 28;
 	public	float	  wheelRadius = 0.4f;
@@ -44,6 +49,14 @@
 		public WheelCollider 	collider;
 		public Transform 		graphic;
 		public bool 			steering;
+		// True for wheels built from frontWheels, independent of whether they steer.
+		public bool 			front;
+	}
+	
+	public enum DriveType {
+		AllWheels,
+		FrontWheels,
+		RearWheels
 	}
 	
 	// Properties
@@ -154,6 +167,7 @@
 		Wheel	w = new Wheel();
 		w.collider = c;
 		w.graphic = root;
+		w.front = isFront;
 	
 		// set parent
 		root.parent = go.transform;
@@ -249,12 +263,26 @@
 		rigidbody.AddForce(-transform.right * Vector3.Dot(rigidbody.velocity, transform.right) * rigidbody.mass);
 	}
 	
+	/// <summary>
+	/// Whether the engine counts this wheel under the current driveType.
+	/// </summary>
+	private bool IsDriven(Wheel w) {
+		switch (driveType) {
+		case DriveType.FrontWheels:
+			return w.front;
+		case DriveType.RearWheels:
+			return !w.front;
+		default:
+			return true;
+		}
+	}
+	
 	private void UpdateEngine() {
 		bool  grounded = false;
 		
 		foreach (Wheel w in m_wheels) {
-			// One grounded wheel is enough to let the engine push.
-			if (w.collider.isGrounded) {
+			// One grounded driven wheel is enough to let the engine push.
+			if (IsDriven(w) && w.collider.isGrounded) {
 				grounded = true;
 			}
 
